On the Florida workers' comp general questions form, a question nobody has answered looks much like one that has been answered: only the empty YES/NO row gives it away. In a long list, gaps are easy to miss before the answers are submitted.

Make every active question that has neither a Yes nor a No stand out by the colour of its question text, and return the text to its usual colour once it is answered. This should hold when the form opens, after answers are loaded, and after the "all no" and clear buttons. What gets saved must not change.

The form sets itself up in SetDefault: it fills the question text, hooks the two buttons to SelectAllNO and ClearQA, and gives question 23 a starting enabled state for its currency box. None of that setup ties a question's label to its answer. The label says what is being asked and keeps the same look whether the row holds Yes, No or nothing, so the only sign of a gap is the row itself. That is the need here: the information is already in the controls, but the form never draws attention to it.

I want the mark to be passive. A check at submit time would be the other obvious route, but SubmitQA is what callers use to write answers back, and a message box or a refusal there would change what they get today. A colour on the label changes nothing about the flow or the stored data. I also prefer colour to adding an asterisk to the text, because SetDefault already fills the label text from the question records, and a second writer of that text would have to strip and re-add its own marker.

The pairing follows the convention the file already has: a question is tied to its controls by name, from group and question IDs. For each active question I look up the answer control and the label with the matching suffix. If either is missing I skip the question, in line with the header's statement that questions without a matching control are skipped. Inactive questions are left alone completely, since asking the user to fill in something that is not in use would be misleading.

Each pair needs the colour to go back to. Resetting the label to its default would lose any colour chosen in the designer, so I read ForeColor during Load, before the first mark is applied, and keep that value with the pair. The unanswered colour is a single constant-like field, Firebrick, so it can be changed in one place. The test for an answer is strict: the string value must be "Yes" or "No", and anything else counts as open.

Take group 1, question 23, whose controls are ucYNC1_23 and lblQA1_23, and assume the question is active. With the row cleared, the value is an empty string; today the label simply keeps its designer colour, and with the new setup it turns Firebrick. If the user then picks No, the value is "No" and the label returns to the colour that was read at Load. Today that label does not react to either state. The question 23 currency box keeps its own rule, because the new handler is an additional subscriber and only touches the label.

Timing matters in two ways. A user's click on a row comes through OnItemChanged, so each active pair subscribes to it. For changes made by code I do not want to depend on whether setting a string value raises that event, so I also recolour explicitly after the load in RefreshAnswers and after each of the two buttons has done its work. If the event does fire as well, the label is just given the same colour again.

The second timing point is the order of RefreshAnswers and Load. The form is built by two hosts, UCWorkersComp and WorkersCompF, each through the one-argument constructor, which I leave alone. Either host may probably load answers before the control has been shown. In that case nothing has been paired yet, the delegate that recolours the labels is still null, and the null-conditional call does nothing. When Load then runs, the pairs are made and coloured at once from whatever the rows hold, so both orders end in the same picture.

I keep the per-question work in a small closure and combine the closures into one Action. That avoids repeating the name lookups on every click, and a change to one row recolours one label instead of the whole list. The closure captures the label, the answer control and the saved colour, but not the question record, so it does not matter whether enumerating the records hands out a fresh object each time or reuses one.

One assumption still has to be checked: that UCYESNOClear has already stored its new value when it raises OnItemChanged. It probably has, but if it raised the event first, a click would colour the label from the previous answer. The event argument would avoid this, but I would rather have one rule, based on the string value, that serves the event, the load and the buttons alike.

A test should cover opening with no answers, where every active paired label is Firebrick, and opening with a mix, where only the open ones are. It should also pin that the "all no" button restores every designer colour, that the clear button brings the mark back, that an inactive question's label never changes, and that calling RefreshAnswers before Load neither throws nor leaves a wrong colour behind. The header comment lists what Load sets up, so it gains the label colour too.

@@ -3,7 +3,8 @@
  * question 23 and a text box for explaining YES answers, and moves the answers between those
  * controls and the WCQA object passed to the constructor. Each question is tied to its controls
  * only by name, built from its group and question IDs, so questions without a matching control are
- * skipped. On Load, the label text, button handlers and the question 23 enable rule are set up.
+ * skipped. On Load, the label text, button handlers, the question 23 enable rule and the label
+ * colour that marks unanswered questions are set up.
  * Callers load answers with RefreshAnswers and write them back with SubmitQA.
  */
 using System;
@@ -14,6 +15,7 @@
 using OBTEDEX.Tags;
 using static OBTEDEX.Tags.Acord.Coverages.WorkersComp.WorkersComp;
 using WCQuestions = OBTEDEX.Tags.Acord.Coverages.WorkersComp.WorkersComp.WCQuestions;
+using Color = System.Drawing.Color;
 using Label = System.Windows.Forms.Label;
 using UserControl = System.Windows.Forms.UserControl;
 
@@ -27,6 +29,17 @@
         /// constructor.
         /// </summary>
         private readonly WCQuestions.WCQA PQA;
+
+        /// <summary>
+        /// Label colour of an active question that has neither a Yes nor a No answer.
+        /// </summary>
+        private static readonly Color UnansweredColor = Color.Firebrick;
+
+        /// <summary>
+        /// Recolours the label of every active question by its current answer; filled on Load and
+        /// null until then.
+        /// </summary>
+        private Action RecolourLabels = null;
         #endregion
 
         /// <summary>
@@ -51,9 +64,9 @@
         {
             FillQuestionsText();
 
-            btnALLNO.Click += (sender, e) => SelectAllNO();
-
-            btnClearQA.Click += (sender, e) => ClearQA();
+            btnALLNO.Click += (sender, e) => { SelectAllNO(); RecolourLabels?.Invoke(); };
+
+            btnClearQA.Click += (sender, e) => { ClearQA(); RecolourLabels?.Invoke(); };
 
             // Only a Yes answer to question 23 enables its currency box; No or cleared disables
             // it.
@@ -62,6 +75,48 @@
             // Sets the starting enabled state, which the handler above does not do until the
             // answer changes.
             CB_QA1_23.Enabled = ucYNC1_23.GetEnumValue() == UCYESNOClear.Answer.Yes;
+
+            SetUnansweredMarks();
+
+            RecolourLabels?.Invoke();
+        }
+
+        /// <summary>
+        /// Ties the label colour of each active question to its answer. Questions without a
+        /// matching control or label are skipped.
+        /// </summary>
+        private void SetUnansweredMarks()
+        {
+            foreach (var row in FLQuestions.QuestionsItem.Record)
+            {
+                if (row.IsActive)
+                {
+                    var sControlName = GetControlNameByQuestion(row.QuestionGroup_ID, row.Question_ID);
+
+                    var aC = tlPanelQA.Controls.Find(sControlName, true);
+
+                    var lbl = myF.FindControl(tlPanelQA, "lblQA" + row.QuestionGroup_ID + "_" + row.Question_ID) as Label;
+
+                    if (aC.Length != 0 && lbl != null)
+                    {
+                        var ucYNC = aC[0] as UCYESNOClear;
+
+                        // Kept so that an answered question gets its designer colour back.
+                        var answeredColor = lbl.ForeColor;
+
+                        Action recolour = () =>
+                        {
+                            var sAnswer = ucYNC.GetStringValue();
+
+                            lbl.ForeColor = sAnswer == "Yes" || sAnswer == "No" ? answeredColor : UnansweredColor;
+                        };
+
+                        ucYNC.OnItemChanged += (item) => recolour();
+
+                        RecolourLabels += recolour;
+                    }
+                }
+            }
         }
 
         // Load form event handler
@@ -74,6 +129,9 @@
         public void RefreshAnswers()
         {
             GetAnswers();
+
+            // Does nothing before Load, which colours the labels itself.
+            RecolourLabels?.Invoke();
         }
 
         // Get answers from PQA
